Reading a batch of share operations always decodes every entry into a list before the caller can use the first one. Code that only wants to handle entries in turn, or stop early, still pays for the whole batch. I want a way to walk the entries one at a time as they are decoded, for all three ways a batch can be bounded: end of stream, length prefix, or a length the caller gives. The existing Deserialize methods must keep their results, appending behaviour and exceptions, and the parsing rules should not end up in yet another copy.

The three stream readers all do the same work: make sure `items` exists, loop over field keys, and add each entry decoded by `ShareVisualOperation.DeserializeLengthDelimited` to the list. The only result they can give is a filled instance. A caller who wants the first entry waits until the last one is decoded, and all of them sit in memory together. Nothing in the wire form requires that, because each entry carries its own length and can be handed over as soon as it is read.

The second thing I notice is that the field loop exists three times. The copies for a prefixed message and for a given length are identical once `limit` is computed, and the end-of-stream copy differs only in having no limit check and in treating -1 from `ReadByte` as a normal end. Adding walking versions beside them would bring the count to as many as six, and a later change to the key handling would have to land in each.

So I want the loop to become an iterator, and the list-building methods to become consumers of it. A private `ReadItemsUntil` holds the only loop and yields each entry instead of adding it. Three public methods sit in front of it, `ReadItems`, `ReadItemsLengthDelimited` and `ReadItemsLength`, one for each way of bounding the message. Each Deserialize reader then walks its counterpart and adds what it gets to `instance.items`.

An alternative is to pass a callback into the readers, called once per entry. That also leaves a single loop, but stopping early would need a return flag or an exception, and the caller's code would be turned inside out. An iterator gives early exit through a plain `break`, and it composes with `foreach` and LINQ. It also keeps the Deserialize bodies to five short lines each, so I prefer it.

The limit needs some care. The shared loop has to know whether it is bounded, and a tempting shortcut is a `long` where -1 means no limit. That goes wrong for `DeserializeLength` on a stream at position 0 with length -1. The present code computes a limit of -1, sees that position 0 is beyond it, and throws `InvalidOperationException`. With the shortcut the same call would quietly read to the end of the stream. A `long?` with null for the unbounded case keeps the two apart.

The nullable limit also protects streams that cannot report a position. The end-of-stream loop never touches `Position` today, so it can run over a forward-only stream as long as the entry decoder can. In the shared loop the test starts with `limit.HasValue`, which short-circuits, so `Position` is still never read when there is no limit. The two bounded forms need `Position` today and go on needing it.

Take a prefixed message with the bytes 4, 10, 0, 10, 0 followed by unrelated data. I assume here that an entry of length 0 decodes to an empty operation and consumes only its length byte. The present reader takes the prefix, sets the limit to 1 + 4 = 5, adds two entries and stops at position 5. Under the new lines `DeserializeLengthDelimited` gives the same two entries and the same final position. With `ReadItemsLengthDelimited` the caller holds the first entry while the stream stands at position 3, before the second has been touched.

Now cut that stream short after 4, 10, 0. The limit is still 5, and the present reader adds one entry, finds -1 at position 3 and throws `EndOfStreamException`. The instance passed in keeps that one entry. Because the new reader adds inside the `foreach`, one entry per step, the partial list survives the exception in the same way. I avoid collecting into a temporary list first, since that would lose it. A caller walking the entries directly gets the first one and sees the exception on the next step.

The overrun case behaves alike. With the bytes 3, 10, 0, 10, 0 the limit is 4, and the second entry ends at position 5. Today that entry is added and the next pass throws `InvalidOperationException` with "Read past max limit". The shared loop checks the position at the top of each pass, before reading a key, so the second entry is yielded first and the same exception with the same text follows.

Deferred execution is the main new hazard. If `ReadItemsLengthDelimited` were itself an iterator, the prefix would not be read until the first step, and a caller who got the sequence and then used the stream would find it in an odd place. I make the public methods ordinary ones that compute the limit at once and return the iterator. The prefix is therefore consumed at the call, and the end position is settled there too.

What remains deferred has to be documented. The stream must stay open while the entries are walked, and nothing else may move it in between, because the limit is an absolute position. Leaving the walk early leaves the stream just after the last entry taken, not at the end of the message. Walking the result again does not rewind: after a full bounded walk the position equals the limit, so a second walk yields nothing. I put the open-stream and no-moving rules in the summaries, since those are the ones a caller can break unknowingly.

The order of steps inside the Deserialize readers matters slightly as well. Today a missing list is created before the prefix is read, so a failing prefix leaves the instance with an empty list and not null. I keep that check at the top of each reader, ahead of the walk, although it repeats three times. Moving it into the shared code would tie the iterator to an instance it has no use for.

Existing callers need no change. The network client decodes a received byte array with `Deserialize` and loops over `items` when posting, and both signatures and results stay as they are. Two comments do become inaccurate, though: the overview describes each reader as doing its own field handling, and the note on `items` says that every reader creates the list. The walking methods never touch an instance, so I narrow that note to the Deserialize methods and describe the shared loop in the overview.

Tests should pin the equivalence first: for each of the three forms, the walked entries match the list that Deserialize builds, including a message with an unknown field between two entries. Next come laziness, by checking the stream position after one step, and the prefix being consumed before any step. The failures deserve cases too: the truncated and overrun inputs above with their partial lists, length -1 at position 0, and a forward-only stream through the unbounded form. An instance that already holds an entry should still have it first after decoding.

@@ -3,8 +3,10 @@
  * length-delimited list of ShareVisualOperation entries, using the SilentOrbit ProtocolBuffers
  * parser. The public Deserialize overloads create or take an instance and pass it to one of three
  * stream readers, which differ only in where they stop: at the end of the stream, at a length read
- * from a varint prefix, or at a length the caller gives. Each reader hands every field-1 entry to
- * ShareVisualOperation.DeserializeLengthDelimited and skips any other field. Serialize writes the
+ * from a varint prefix, or at a length the caller gives. Each has a ReadItems counterpart that
+ * yields the entries one at a time instead of collecting them. All of them share one field loop,
+ * which hands every field-1 entry to ShareVisualOperation.DeserializeLengthDelimited and skips any
+ * other field. Serialize writes the
  * list back in the same tag, length, bytes form, and SerializeToBytes wraps it to return a byte
  * array.
  */
@@ -13,7 +15,7 @@
     public class ShareVisualOperations
     {
         /// <summary>
-        /// Stays null until a deserializer or the caller sets it. Every reader below creates the
+        /// Stays null until a deserializer or the caller sets it. Every Deserialize method creates the
         /// list only if it is missing and then appends to it, so reading into an instance that
         /// already has items adds to them rather than replacing them.
         /// </summary>
@@ -64,19 +66,68 @@
         {
             if (instance.items == null)
                 instance.items = new System.Collections.Generic.List<ShareVisualOperation>();
-            // Reads until ReadByte returns -1, so the stream must hold just this message; any
-            // bytes after it are read as more fields of the same instance.
+            foreach (var item in ReadItems(stream))
+                instance.items.Add(item);
+            return instance;
+        }
+
+        /// <summary>
+        /// Yields the entries up to the end of the stream, decoding each one only when it is asked
+        /// for. The stream must stay open during the walk and must hold just this message; any
+        /// bytes after it are read as more fields.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ShareVisualOperation> ReadItems(System.IO.Stream stream)
+        {
+            return ReadItemsUntil(stream, null);
+        }
+
+        /// <summary>
+        /// Reads the varint length prefix at once, then yields the entries of that message as they
+        /// are asked for. The stream must stay open, and nothing else may move it during the walk.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ShareVisualOperation> ReadItemsLengthDelimited(System.IO.Stream stream)
+        {
+            // The length becomes an absolute end position. For example, a prefix of 7 with
+            // Position at 5 after the prefix gives a limit of 12.
+            long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            return ReadItemsUntil(stream, stream.Position + limit);
+        }
+
+        /// <summary>
+        /// Same as ReadItemsLengthDelimited, but the caller supplies the length instead of the
+        /// stream holding a prefix.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ShareVisualOperation> ReadItemsLength(System.IO.Stream stream, int length)
+        {
+            return ReadItemsUntil(stream, stream.Position + length);
+        }
+
+        // A null limit means read to the end of the stream; Position is then never used.
+        private static System.Collections.Generic.IEnumerable<ShareVisualOperation> ReadItemsUntil(System.IO.Stream stream, long? limit)
+        {
             while (true)
             {
+                // Reaching exactly the limit ends the message. Being past it means an entry's own
+                // length ran beyond this message's bounds.
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    if (stream.Position == limit.Value) yield break;
+                    throw new System.InvalidOperationException("Read past max limit");
+                }
                 var b = stream.ReadByte();
                 if (b == -1)
-                    break; // stream ended
+                {
+                    // Running out of bytes is an error only when a limit is still ahead.
+                    if (limit.HasValue)
+                        throw new System.IO.EndOfStreamException();
+                    yield break; // stream ended
+                }
                 switch (b)
                 {
                     // Byte 10 is the key for field 1 with wire type 2, since (1 << 3) | 2 = 10,
                     // which is the length-delimited form each entry is stored in.
                     case 10:
-                        instance.items.Add(ShareVisualOperation.DeserializeLengthDelimited(stream));
+                        yield return ShareVisualOperation.DeserializeLengthDelimited(stream);
                         continue;
                     default:
                         // Any other key is decoded in full, which may take further bytes as a
@@ -89,44 +140,14 @@
                         continue;
                 }
             }
-            return instance;
         }
 
         public static ShareVisualOperations DeserializeLengthDelimited(System.IO.Stream stream, ShareVisualOperations instance)
         {
             if (instance.items == null)
                 instance.items = new System.Collections.Generic.List<ShareVisualOperation>();
-            // The message begins with a varint length, which becomes an absolute end position. For
-            // example, a prefix of 7 with Position at 5 after the prefix gives a limit of 12. The
-            // stream must report Position.
-            long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            limit = stream.Position + limit;
-            while (true)
-            {
-                // Reaching exactly the limit ends the message. Being past it means an entry's own
-                // length ran beyond this message's bounds.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit) break;
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-                var b = stream.ReadByte();
-                // Unlike the unbounded reader, running out of bytes before the limit is an error.
-                if (b == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (b)
-                {
-                    case 10:
-                        instance.items.Add(ShareVisualOperation.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)b, stream);
-                        if (key.Field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
+            foreach (var item in ReadItemsLengthDelimited(stream))
+                instance.items.Add(item);
             return instance;
         }
 
@@ -134,32 +155,8 @@
         {
             if (instance.items == null)
                 instance.items = new System.Collections.Generic.List<ShareVisualOperation>();
-            // Uses the same bounded loop as DeserializeLengthDelimited, but the caller supplies
-            // the length instead of the stream holding a prefix.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit) break;
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-                var b = stream.ReadByte();
-                if (b == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (b)
-                {
-                    case 10:
-                        instance.items.Add(ShareVisualOperation.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)b, stream);
-                        if (key.Field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
+            foreach (var item in ReadItemsLength(stream, length))
+                instance.items.Add(item);
             return instance;
         }
 
